Starting berserk mode is hard to follow in the berseker activation logic. Update buries the decision under nested conditions and sets the timer itself, while SetStartBerseker searches the formation, flags the character's module and fires the start event, though its name suggests only a flag. Setup also carries an ordering requirement it does not need.

Simplify this so that deciding, starting, flagging and searching can each be read on their own. It matters because the order of these steps is what listeners and the formation depend on. Behaviour must stay exactly as it is, including the event firing when no character matches.

The start of berserk mode is one short sequence: check that it may start, use the special, set the timer on the brigade, flag the character, fire the event. Today that sequence is cut in an odd place. Update does the checks and calls m_brigade.SetBerseker, then hands over to SetStartBerseker for the rest. To know what happens at activation I have to read both methods and join them in my head.

SetStartBerseker is the more awkward half. It loops over the slots, compares each character id with m_bersekerCharaId, fetches the module for the matching slot, sets IsStartBerseker, breaks, and then fires m_bersekerEvent. The name covers the flag at best. The event sits after the loop, so it fires whether or not anything matched, and only a comment tells the reader that this is a consequence of where the call stands. The local messiFormationModule does not help either, since its name says nothing about the berseker character.

Update has the opposite problem: little work, much nesting. The brigade check wraps the input check, which is joined to a null check and to TryUse, and the useful calls sit two levels down. TryUse is a question and an action at once, so its position in the condition matters. It must run only when the brigade is not already berserk, input has arrived and there is a special to use. I want that to stand out.

I turn those conditions into two early returns. The first leaves when m_brigade.IsBerseker is true or there is no input, and the second leaves when the special is null or TryUse fails. Short-circuit evaluation keeps the order of today: IsBerseker is read first, then the input, then the null check, and TryUse last. Folding all four into one negated condition is possible, but it would hide the one call with an effect among three plain checks, so I keep two steps.

What follows the checks becomes one method, StartBerseker, which holds the whole order in three calls: SetBerseker with the duration and the warning time, then the flag, then the event. That order has to be preserved exactly. A listener that asks the brigade about its state while handling the event probably expects the timer to be set by then, and the same goes for the module flag.

The flagging splits into a search and an assignment. FindBersekerSlot walks the formation and returns the index of the first character whose id matches, or NoBersekerSlot, which is -1 and so can never be a loop index. FlagBersekerCharacter asks for that slot, returns if there is none, and otherwise sets IsStartBerseker on the module at that index. The first match still wins, because returning from the loop stops it just as the break does.

I considered having the search return the module itself, with null for no match, which would save the constant. It would change a corner case, though. If the matching slot ever has no module, the present code throws when it sets the flag and the event does not fire. With null standing for both situations, that fault would pass silently and the event would go out. An index keeps the two apart, so a missing module still fails in the same place.

A lighter option is to leave the loop whole and only move the event call out of it. That fixes the misleading name, but the loop would still mix looking for a character with changing a module. The comparison and the assignment are the two parts most likely to be touched separately, so I think the extra small method earns its place.

The setup method has a smaller knot of the same sort. It stores the formation in m_formation and then reads it back through the field to find the brigade, which is why a comment warns that the field must be set first. The parameter is right there. Using formation for the brigade lookup and for AddSpecial makes that requirement disappear, and the field is then only something kept for the search at activation. The objects and the calls are identical, and so is their order.

The special manager part of setup gets the same early return as Update. With no manager, m_bersekerSpecial and m_bersekerCharaId are left as they are, and the method ends, since nothing follows that block. With a manager, both are loaded in the same order. I do not add a check on the special that GetSpecialById returns: today a null there throws on GetAssociatedCharaId, and hiding that is a separate decision. I keep a comment saying so.

Take a formation of three characters whose second one is the berseker, with a duration of 1.0 and a warning of 0.4. The brigade is not berserk, Update receives true and TryUse succeeds. Now, SetBerseker gets 1.0 and 0.4, the loop matches at i equal to 1, the module in slot 1 is flagged and the event fires. Afterwards, the same call to SetBerseker comes first, the search returns 1, the same module is flagged and the event fires once.

Then take the same formation without the berseker character. At present the loop runs through indexes 0, 1 and 2, flags nothing, and the event fires after it. With the new shape the search returns -1, FlagBersekerCharacter returns early, and StartBerseker still goes on to FireEvent. This is the case a careless split would break, by letting the early return skip the event. Keeping that return inside the flagging method is what prevents it.

Nothing changes for callers. The column, line and standard controllers call SetupBersekerLogic and Update with the same arguments, and the combat tests drive Update(true) directly. Everything I rename or introduce is private, and a private constant is not part of what Unity serializes, so values saved in scenes should be unaffected.

Tests should pin the observable sequence rather than the helpers. One case should have the berseker character in a slot other than the first and check that only its module is flagged and the event arrives once. A second should leave the character out and check that the event still arrives. A third should call Update(true) while the brigade is berserk and check that TryUse is not reached, and a fourth should do the same with Update(false). Whether the combat tests already cover any of these still has to be checked.

@@ -7,6 +7,11 @@
     /// </summary>
     [System.Serializable]
     public class BersekerActivationLogic {
+
+        /// <summary>
+        /// Result of the slot search when the berseker character is not in the formation.
+        /// </summary>
+        private const int NoBersekerSlot = -1;
 
         /// <summary>
         /// Also added to the formation's specials.
@@ -83,44 +88,42 @@
         //---------------------------------------------------------------------
         public void SetupBersekerLogic(IFormation formation) {
 
-            // Must be set before the brigade lookup.
+            // Kept for the slot search at activation.
             m_formation = formation;
-            // Throws if the manager or brigade is null.
-            m_brigade = m_formation.GetFormationManager().brigade;
+            // Throws if the formation manager is null.
+            m_brigade = formation.GetFormationManager().brigade;
 
             // Add the berseker special to the list of formation specials
-            m_formation.AddSpecial(bersekerSpecialId);
-            // Checked for null, unlike the special returned by it.
+            formation.AddSpecial(bersekerSpecialId);
+
+            // Without a manager there is no special to load.
             SpecialManager specialManager = Brigade.SpecialManager;
-            // Skipped when there is no manager.
-            if (specialManager != null) {
+            if (specialManager == null) {
+                return;
+            }
 
-                // Load the berseker special from the special manager
-                m_bersekerSpecial = specialManager.GetSpecialById(bersekerSpecialId);
+            // Load the berseker special from the special manager
+            m_bersekerSpecial = specialManager.GetSpecialById(bersekerSpecialId);
 
-                // Load the berseker character id from the berseker special
-                m_bersekerCharaId = m_bersekerSpecial.GetAssociatedCharaId();
-            }
+            // Load the berseker character id from the berseker special, which is not checked for null
+            m_bersekerCharaId = m_bersekerSpecial.GetAssociatedCharaId();
         }
 
         //---------------------------------------------------------------------
         // Update logic
         //---------------------------------------------------------------------
         public void Update(bool bersekerActivation) {
-            // If the brigade is not in berseker mode
-            if (!m_brigade.IsBerseker) {
+            // Input is ignored while already in berseker mode, so the timer never restarts mid-mode.
+            if (m_brigade.IsBerseker || !bersekerActivation) {
+                return;
+            }
 
-                // Check if we activate the berseker ability
-                if (bersekerActivation && m_bersekerSpecial != null && m_bersekerSpecial.TryUse()) {
+            // TryUse comes last, so the special is only used when the mode can start.
+            if (m_bersekerSpecial == null || !m_bersekerSpecial.TryUse()) {
+                return;
+            }
 
-                    // Called only after TryUse succeeds and while not already in berserk mode, so
-                    // the timer never restarts mid-mode.
-                    m_brigade.SetBerseker(bersekerDuration, bersekerEndWarning);
-
-                    // Flags the character and fires the event after the timer is set.
-                    SetStartBerseker();
-                }
-            }
+            StartBerseker();
         }
 
         //---------------------------------------------------------------------
@@ -135,27 +138,49 @@
 
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
-        private void SetStartBerseker() {
+        private void StartBerseker() {
 
-            //Find chara bersker slot and set him statebersker = true
+            // The timer is set before the character is flagged and the event fires.
+            m_brigade.SetBerseker(bersekerDuration, bersekerEndWarning);
+
+            FlagBersekerCharacter();
+
+            // Fires even if no character in the formation matched.
+            m_bersekerEvent.FireEvent();
+        }
+
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        private void FlagBersekerCharacter() {
+
+            int bersekerSlot = FindBersekerSlot();
+            // No module to flag when the character is not in the formation.
+            if (bersekerSlot == NoBersekerSlot) {
+                return;
+            }
+
+            // The module at the same slot index as the character.
+            CharaFormationModule bersekerModule = m_formation.GetCharaFormationModuleInSlot(bersekerSlot);
+            bersekerModule.IsStartBerseker = true;
+        }
+
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        private int FindBersekerSlot() {
+
             for (int i = 0; i < m_formation.GetCharacterCount(); i++) {
                 // Compared against the special's associated chara id.
                 Character currentChara = m_formation.GetCharacterInSlot(i);
                 // Only the first match is flagged.
                 if (currentChara.characterId == m_bersekerCharaId) {
 
-                    // The module at the same slot index as the character.
-                    CharaFormationModule messiFormationModule = m_formation.GetCharaFormationModuleInSlot(i);
-                    // Sets the start flag on that module.
-                    messiFormationModule.IsStartBerseker = true;
                     // Stops at the first match.
-                    break;
+                    return i;
                 }
             }
 
-            // Fires even if no character in the formation matched.
-            m_bersekerEvent.FireEvent();
-
+            // No character in the formation matched.
+            return NoBersekerSlot;
         }
 
     }
